Reading exportmanager's TableName goes through a null check and a cached static field, though the value is just the class's own name and never varies. Make the lookup plain and stateless. Callers must still get "exportmanager", and the name must keep following a rename of the class.

TableName is built as a lazy cache. The static _tableName starts as null, the getter tests for that, fills it from typeof(exportmanager).Name, and returns the field. The pattern is meant for values that are costly to obtain or unknown until run time. This one is neither: the class name is fixed when the code is compiled. The cost is a mutable static, a branch and a comment explaining when the field is null, all for a constant string.

I want the getter to return nameof(exportmanager) directly and the backing field to go away with its comment. Returning typeof(exportmanager).Name without the cache would also work, but it keeps a reflection lookup on every read, which is probably why the cache exists. A plain string literal would be simplest, but it would lose the property the present comment points out: the name follows a rename of the class. nameof keeps that, because the compiler rejects a stale identifier. The property stays public, static, read-only and of type string, so callers need no change.

On a first read today, _tableName is null, so the branch assigns "exportmanager" and returns it; a second read skips the branch and returns the same text. With the new getter both reads give "exportmanager", with no state between them. The case matches too, since both forms take the identifier as written in the source.

One side effect deserves care. Reading TableName today touches a static field, which makes the runtime run the static initializers, including _tableDef = initTableDef(). The new getter touches no static field, so asking for the name alone no longer forces the table definition to be built. Anything that uses _tableDef still triggers it, but the comment saying it is built on first use of the type becomes too strong, so I reword it. It still has to be checked that no code reads TableName merely to force that setup, which seems unlikely. A test should pin that TableName equals "exportmanager" on repeated reads.

@@ -131,20 +131,8 @@
 		#endregion // Data Object Implementation
 
 		#region Table Name
-		public static string TableName
-		{
-			get
-			{
-				if (_tableName == null)
-				{
-					// Taken from the class name, so it reads "exportmanager" and follows a rename
-					// of the class, while initTableDef keeps its own literal.
-					_tableName = typeof(exportmanager).Name;
-				}
-
-				return _tableName;
-			}
-		}
+		// Follows a rename of the class, while initTableDef keeps its own literal.
+		public static string TableName => nameof(exportmanager);
 		#endregion // Table Name
 
 		#region Columns
@@ -317,14 +305,10 @@
 		}
 
 		/// <summary>
-		/// Static, so the definition is built on first use of the type and shared by all instances.
+		/// Static, so the definition is built once, before its first use, and shared by all instances.
 		/// </summary>
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
-		/// <summary>
-		/// Stays null until TableName is first read.
-		/// </summary>
-		private static string _tableName;
 		#endregion // Static Members
 	}
 }
